Copying a city's configuration to a new city code is all or nothing today: car settings, push levels, worker settings and the pricing article always come along. Opening a city that offers only freight, or one whose pricing article will be written separately, means copying everything and then removing the unwanted rows by hand. Let callers choose which of these four parts are carried over. A part left out should be neither read nor written, while the new area itself is always created. Existing three-argument calls must keep copying everything, exactly as now.

CopyAreaSetttingsByAreaId takes the source area, a city name and a city code, and nothing else. Its reads are unconditional: car area settings, car push settings, price rules, push levels, the article and the worker rows are all fetched for aread.cityId before anything is written. There is no argument through which a caller can say that a part is unwanted, so a narrower copy is only possible as a full copy followed by a cleanup.

That cleanup is awkward because it happens after the transaction has completed. Between the copy and the removal the new city already carries worker settings or an article nobody asked for. Making the choice part of the copy keeps it inside the same transaction, so the city appears with the chosen parts and no others.

I want the choice expressed as an object with four switches, not as four more bool parameters. A call ending in true, false, true, true says nothing at the call site, and a swapped pair would compile silently. AreaCopyOptions with copyCarSettings, copyPushLeavels, copyWorkerSettings and copyArticle reads clearly where it is filled in, and a caller only mentions what it wants to switch off.

Every switch starts as true. That makes a fresh AreaCopyOptions mean the copy that exists today, and lets the three-argument method stay as a thin forwarder to the four-argument one. Callers that pass an area, a name and a code keep their signature and go through the same reads with the same arguments and in the same order. I also treat a null options object as a full copy, since the absence of a choice should not mean something different from the default choice.

The car switch covers three tables at once: area settings, push settings and price rules. I considered a switch for each, but GetAreaSettingsInfo joins the three, and a type that lacks one of them yields no row at all. Separate switches would let a caller build a city whose car types exist in one table and never show up when read back. One switch keeps that half-configured state from being offered.

Push levels get their own switch instead of riding along with the car settings. They are read by city through GetLeavelPushByAreadId, with no type involved in the call, so I have no ground for declaring them part of any car type. Keeping them separate costs one property and avoids baking in a relation that these lines do not show.

The natural place to apply the switches is the block of reads. When a part is left out, its list starts empty, and the article starts as null. The car area loop then has nothing to iterate over, and the loops for the other lists should behave the same way. The alternative is to wrap each writing block in its own condition, but then the reads would either still run for nothing or need the same conditions a second time, with two places to keep in step.

The worker part deserves a closer look, since it is written through SaveWorkerAreaSettings and not by a loop of single inserts. That method returns false for an empty list before it opens a transaction, and the copy already ignores its result. An empty Workerlist is therefore harmless there. The comment at that call should say so, because an empty list now has a second, deliberate cause besides a source city without worker types.

The article follows the same idea with null. The write is already behind a check for article being non-null, which serves a source city that has no article. Leaving the article out produces the same value, so the check needs no further condition. A short comment there keeps a later reader from taking null to mean only that the source lacks an article.

Take a source area with cityId 330100, the name of a new city and the code "330200". Under the present lines the worker query runs for "330100", each row it returns gets areaId "330200", and the list goes to SaveWorkerAreaSettings. With copyWorkerSettings set to false, the worker query does not run, Workerlist has zero entries, and the save call returns false without writing. The three car lists, the push levels and the article are still read for 330100 as before.

The other extreme is all four switches off. For the same input every list is empty and article is null, and what remains is the area row: aread gets its fresh id, the new name and cityId 330200, and is inserted. I consider that a useful result, a bare city ready to be configured from scratch, and not an error. The area insert therefore has no switch, because without it the remaining rows would belong to a city that does not exist.

One property of the method has to survive: the source city is aread.cityId on entry, and it is overwritten with the new code only just before the area insert. I keep all conditional reads where the unconditional ones are, ahead of the writes, so none of them can pick up the new code by accident. The options are consulted only in those reads, so changing the object afterwards has no bearing on a copy that has got past them.

The failure behaviour of the worker part is worth leaving alone. A failed worker save is reported only through the return value, which the copy ignores, and that stays true when the worker part is selected. Turning it into an error would change what existing callers get, and it is a separate decision from which parts to copy. The summary at the top of the file, though, speaks of cloning the whole configuration, and that has to mention the choice.

Tests should pin down four things against a source city that has every part. The three-argument call and the call with untouched options should produce the same set of rows under the new code. Switching off each part in turn should leave exactly that part absent and the others present. All switches off should leave only the area row. Finally, a null options argument should give the full copy, so that nobody later turns it into an exception unnoticed.

@@ -4,8 +4,9 @@
  * price-rule table. The read methods flatten one row from each table into an AreaSettings object
  * with one SQL join. The save methods split such objects back into the three table models through
  * the private mappers, inserting them in a fixed order inside a transaction.
- * CopyAreaSetttingsByAreaId chains these steps to clone a source city's whole configuration,
- * worker settings and pricing article under a new city code.
+ * CopyAreaSetttingsByAreaId chains these steps to clone a source city's configuration under a new
+ * city code. AreaCopyOptions picks which of the car settings, push levels, worker settings and
+ * pricing article go along; by default all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,22 @@
         /// <param name="cityCode"></param>
         public void CopyAreaSetttingsByAreaId(Area aread, string cityName, string cityCode)
         {
+            // Untouched options have every part switched on, so this is the full copy.
+            CopyAreaSetttingsByAreaId(aread, cityName, cityCode, new AreaCopyOptions());
+        }
+
+        /// <summary>
+        /// 按选项拷贝区域配置
+        /// </summary>
+        /// <param name="aread"></param>
+        /// <param name="cityName"></param>
+        /// <param name="cityCode"></param>
+        /// <param name="options">需要拷贝的部分,为空时拷贝全部</param>
+        public void CopyAreaSetttingsByAreaId(Area aread, string cityName, string cityCode, AreaCopyOptions options)
+        {
+            // No options means no restriction, the same as the overload without them.
+            options = options ?? new AreaCopyOptions();
+
             // The source city is aread.cityId on entry. Every read below uses it before anything
             // is written, and it is only overwritten with the new code after the writes. Moving
             // that assignment earlier would make the reads return the target city's (usually
@@ -169,16 +186,28 @@
                 aread.id = Guid.NewGuid();
                 // Type argument 1 is passed the same way GetCarInfoByAreaId forwards its type
                 // argument.
-                List<Garletix.Content.Model.CarAreaSetting> caresetlist = new CarAreaSettingService().GetAreaByAreaId(aread.cityId.ToString(), 1);
-                List<Garletix.Content.Model.CarPushAreaSetting> carpusrlist = new CarPushAreaSettingService().GetPushByAreaId(aread.cityId.ToString(), true);
-                List<AreaPriceRule> carpricelist = new AreaPriceRuleService().GetListByCity(aread.cityId);
-                List<PushAreaLeavelSetting> pushleave = new PushAreaLeavelSettingService().GetLeavelPushByAreadId(aread.cityId.ToString());
+                // A part left out by the options is not read at all. Its list stays empty, or the
+                // article null, so the writing steps further down have nothing to do for it.
+                List<Garletix.Content.Model.CarAreaSetting> caresetlist = options.copyCarSettings
+                    ? new CarAreaSettingService().GetAreaByAreaId(aread.cityId.ToString(), 1)
+                    : new List<Garletix.Content.Model.CarAreaSetting>();
+                List<Garletix.Content.Model.CarPushAreaSetting> carpusrlist = options.copyCarSettings
+                    ? new CarPushAreaSettingService().GetPushByAreaId(aread.cityId.ToString(), true)
+                    : new List<Garletix.Content.Model.CarPushAreaSetting>();
+                List<AreaPriceRule> carpricelist = options.copyCarSettings
+                    ? new AreaPriceRuleService().GetListByCity(aread.cityId)
+                    : new List<AreaPriceRule>();
+                List<PushAreaLeavelSetting> pushleave = options.copyPushLeavels
+                    ? new PushAreaLeavelSettingService().GetLeavelPushByAreadId(aread.cityId.ToString())
+                    : new List<PushAreaLeavelSetting>();
                 //取得文章
-                Article article = new ArticleService().GetModelByCity(aread.cityId);
+                Article article = options.copyArticle ? new ArticleService().GetModelByCity(aread.cityId) : null;
                 // The "new" query is used because its rows carry the worker type code in
                 // carTypeId, which the worker price-rule mapper needs when the rows are saved
                 // again.
-                List<AreaSettings> Workerlist = new AreaSettingsService().GetAreaWorkerSettingsInfonew(aread.cityId.ToString());
+                List<AreaSettings> Workerlist = options.copyWorkerSettings
+                    ? new AreaSettingsService().GetAreaWorkerSettingsInfonew(aread.cityId.ToString())
+                    : new List<AreaSettings>();
 
                 //复制配置
                 foreach (Garletix.Content.Model.CarAreaSetting item in caresetlist)
@@ -213,11 +242,14 @@
                 }
                 // SaveWorkerAreaSettings opens its own transaction, catches its own errors and
                 // returns false instead of throwing. Its result is ignored here, so a failed or
-                // empty worker copy does not stop the rest of the copy.
+                // empty worker copy does not stop the rest of the copy. An empty list, which is
+                // also what a left-out worker part gives, makes it return false before it opens a
+                // transaction.
                 new AreaSettingsService().SaveWorkerAreaSettings(Workerlist);
                 //复制区域
                 aread.name = cityName;
                 //复制文章
+                // Null means that the source city has no article or that the options leave it out.
                 if (article != null)
                 {
                     // The article gets a new id and a title built from the new city name plus the
@@ -228,6 +260,8 @@
                     new ArticleService().Insert(article);
                 }
                 aread.cityId = cityCode.ToInt();
+                // The area row is written whatever the options say; with every part switched off
+                // the result is a bare city.
                 new AreaSettingsService().Insert(aread);
                 //提交事务
                 DbHelper.CurrentDb.CompleteTransaction();
@@ -498,6 +532,33 @@
     }
 
     /// <summary>
+    /// Chooses which parts of a source city CopyAreaSetttingsByAreaId carries over to the new one.
+    /// Every part is on by default, so an untouched instance asks for the full copy. The area row
+    /// itself is not optional.
+    /// </summary>
+    public class AreaCopyOptions
+    {
+        /// <summary>
+        /// 是否拷贝车型配置
+        /// Covers the area settings, push settings and price rules of the car types. They go
+        /// together because GetAreaSettingsInfo joins all three and drops a type that lacks one.
+        /// </summary>
+        public bool copyCarSettings { get; set; } = true;
+        /// <summary>
+        /// 是否拷贝推送级别配置
+        /// </summary>
+        public bool copyPushLeavels { get; set; } = true;
+        /// <summary>
+        /// 是否拷贝维修配置
+        /// </summary>
+        public bool copyWorkerSettings { get; set; } = true;
+        /// <summary>
+        /// 是否拷贝计价规则文章
+        /// </summary>
+        public bool copyArticle { get; set; } = true;
+    }
+
+    /// <summary>
     /// Flat row that joins one area setting, its push setting and the inherited price rule. It
     /// serves both car and worker configuration: the type-specific guid sits in
     /// areaSettingsCarTypeId, and carTypeData or workerTypeData is filled according to the query
